The upgrade item page's FSM is told when the page closes, but it hears nothing when the selected page changes, when the material view is rebuilt or when the change result is rebuilt. Those updates therefore snap into place, and designers have no way to attach a sequence to them.

Let designers choose, in the inspector, an FSM event for each of these three updates. Several updates in one frame should start only the most significant configured sequence, and nothing should start while the page is closed. Pages with nothing configured must behave exactly as now.

The page hands its animation work to a PlayMaker FSM. In Deactive it tears down the tab list and the page list and then sends CLOSE_START_SEQ through fsm_, so a designer can decide what closing looks like. The three update methods have no such counterpart. CheckSelectedPageType calls CheckSelectedTab and CheckSelectedPage, RefreshMaterialView forwards to the page list, and RefreshChangeResult does the same. None of them tells the FSM anything.

The consequence is that a tab switch or a new result appears abruptly, however much sequence work is put into the FSM. The FSM could probably poll something for itself, but the page already knows the exact moment each update happens. It is the natural place to announce it, in the same way it announces closing.

The simplest approach is a hard-coded SendEvent call at the end of each of the three methods. I reject fixed names because an existing FSM may already use a name I happen to choose, and it would then start reacting to something new. A serialized string per update, unset by default, lets each prefab opt in. An unset name means nothing is sent, so existing prefabs keep their present behaviour.

Sending immediately from each method has a second problem. The page's state code calls all of these methods, and RefreshMaterialView is called from more than one spot there. I have not checked whether two of those calls can fall in the same frame, but it is plausible. Two events sent back to back would probably cut the first sequence short or restart it, and that is worse than having no sequence at all.

So I want the methods to record a request, and MoveFrame to send at most one event for it. MoveFrame is documented as being called every frame, and it already drives the page list and then the tab list. Playing the request after both means the sequence starts once the contents have had their update for that frame. A request raised during either of those two calls still goes out in the same frame.

When several updates coincide, one has to win. Changing page replaces everything the player is looking at, so it ranks highest. The change result comes next, since it is what the player is waiting for, and the material view is lowest. A small private enum in ascending order expresses this, and a new request replaces the held one only if it is greater. The order of calls within the frame then makes no difference.

There is a trap in that ranking. Suppose only the material event has a name, and a material rebuild and a page switch land in the same frame. If the page switch were recorded anyway, it would outrank the material request and then have nothing to send, so the configured sequence would be lost. I therefore check the event name when the request is made, and an update without a name never takes the slot. string.IsNullOrEmpty covers both an unset field and one left blank in the inspector.

To make it concrete, take a page open with PAGE_SWITCH_SEQ set for page switches and MATERIAL_SEQ set for material rebuilds. In one frame the state code calls RefreshMaterialView twice and then CheckSelectedPageType. Under the present lines the contents are rebuilt and the FSM receives no event from any of the three calls. Under the new lines the first call holds Material, the second leaves it as it is, and the third raises it to PageSwitch. The next MoveFrame sends PAGE_SWITCH_SEQ once, and the MoveFrame after that sends nothing.

With only MATERIAL_SEQ configured, the same three calls end differently. The held request stays at Material because the page switch has no name, and the next MoveFrame sends MATERIAL_SEQ once. With no names configured at all, the request stays at None throughout and fsm_ hears exactly what it hears today.

Requests should count only while the page is open. I set a flag at the end of Active, after both lists are initialised, so that anything raised while the contents are first being built does not start an update sequence on top of the opening. Active also clears any held request at that point. This matters if it is ever called twice without a Deactive between, because the flag would then already be on during Init.

In Deactive I clear the flag and the held request after the two UnInit calls and before CLOSE_START_SEQ goes out. A request made just before closing is dropped, which is right, because it would otherwise interrupt the closing sequence on a later frame. Clearing after the teardown also discards anything raised by the teardown itself. The update methods still forward their calls when the page is closed, exactly as now, and only the sequence is withheld.

When playing, I copy the request to a local and reset the field before calling SendEvent. PlayMaker may run actions inside that call, and one of them could lead back into a refresh. Such a request should be kept for the next frame, and resetting afterwards would wipe it out.

One thing remains for whoever configures the FSM. If the state code switches page straight after opening, the event can arrive while the opening sequence is still running. A PlayMaker state with no transition for an event simply ignores it, so ordinary transitions from the idle state are safe, whereas a global transition would interrupt the opening. I think that choice belongs with the designer and not in this class. The serialized fields also depend on PageUI being a Unity component, which it probably is.

A test should pin down four things. With no names set, the three updates send no events. With all names set, any mix of calls in one frame gives a single event, and it is the highest-ranked one. A higher-ranked update without a name does not swallow a lower-ranked one that has a name. Finally, a request made before Active completes, or still held when Deactive runs, never reaches the FSM. None of the public signatures change, so the callers compile and are served as before.

@@ -15,6 +15,49 @@
 	    // Variable.
 		// ==============================================================.
 
+		/// <summary>
+		/// 表示更新時に再生するシーケンスの種類.
+		/// </summary>
+		/// <remarks>
+		/// Declared in ascending priority. When several updates fall in one frame, the greatest
+		/// value is the one that is played.
+		/// </remarks>
+		private enum SequenceRequest
+		{
+			None,
+			Material,
+			Result,
+			PageSwitch,
+		}
+
+		/// <summary>
+		/// ページ切り替え時にFSMへ送るイベント名（未設定なら送らない）.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string				page_switch_event_	= null;
+
+		/// <summary>
+		/// 処理結果の再構築時にFSMへ送るイベント名（未設定なら送らない）.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string				result_event_		= null;
+
+		/// <summary>
+		/// 素材アイテム情報の再構築時にFSMへ送るイベント名（未設定なら送らない）.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private string				material_event_		= null;
+
+		/// <summary>
+		/// 次のMoveFrameで再生するシーケンス.
+		/// </summary>
+		private SequenceRequest		sequence_request_	= SequenceRequest.None;
+
+		/// <summary>
+		/// シーケンスの再生要求を受け付けるか（ページ起動中のみtrue）.
+		/// </summary>
+		private bool				accepts_sequence_	= false;
+
 		// ==============================================================.
 		// Link Object.
 		// ==============================================================.
@@ -115,6 +158,10 @@
 			tab_list_ui_.Init();
 			// 選択されているページを表示する
 			page_list_ui_.Init();
+
+			// Requests raised while the contents were being built are not played.
+			sequence_request_ = SequenceRequest.None;
+			accepts_sequence_ = true;
 		}
 
 		/// <summary>
@@ -127,6 +174,10 @@
 			// ページの終了
 			page_list_ui_.UnInit();
 
+			// A request still waiting here must not interrupt the close sequence.
+			accepts_sequence_ = false;
+			sequence_request_ = SequenceRequest.None;
+
 			// アイテム強化ページ終了.
 			fsm_.SendEvent("CLOSE_START_SEQ");
 		}
@@ -139,6 +190,9 @@
 			// The selected page is updated before the tabs.
 			page_list_ui_.MoveFrame();
 			tab_list_ui_.MoveFrame();
+
+			// The sequence starts after the contents are up to date for this frame.
+			PlayRequestedSequence();
 		}
 
 		/// <summary>
@@ -158,6 +212,7 @@
 		{
 			// Only the selected page is rebuilt; tabs are left untouched.
 			page_list_ui_.RefreshMaterialView();
+			RequestSequence(SequenceRequest.Material);
 		}
 
 		/// <summary>
@@ -166,6 +221,7 @@
 		public void RefreshChangeResult()
 		{
 			page_list_ui_.RefreshChangeResult();
+			RequestSequence(SequenceRequest.Result);
 		}
 
 		/// <summary>
@@ -177,6 +233,59 @@
 			// page is torn down and the new one is shown.
 			tab_list_ui_.CheckSelectedTab();
 			page_list_ui_.CheckSelectedPage();
+			RequestSequence(SequenceRequest.PageSwitch);
+		}
+
+		/// <summary>
+		/// シーケンスの再生を要求する.
+		/// </summary>
+		private void RequestSequence( SequenceRequest request )
+		{
+			if (!accepts_sequence_)
+			{
+				return;
+			}
+
+			// An update without an event name must not displace one that has a sequence to play.
+			if (string.IsNullOrEmpty(GetSequenceEventName(request)))
+			{
+				return;
+			}
+
+			if (request > sequence_request_)
+			{
+				sequence_request_ = request;
+			}
+		}
+
+		/// <summary>
+		/// 要求されているシーケンスを再生する.
+		/// </summary>
+		private void PlayRequestedSequence()
+		{
+			if (sequence_request_ == SequenceRequest.None)
+			{
+				return;
+			}
+
+			// Cleared before sending, so a request raised by the FSM itself is kept for the next frame.
+			var wRequest = sequence_request_;
+			sequence_request_ = SequenceRequest.None;
+			fsm_.SendEvent(GetSequenceEventName(wRequest));
+		}
+
+		/// <summary>
+		/// シーケンスに対応するFSMのイベント名を取得する.
+		/// </summary>
+		private string GetSequenceEventName( SequenceRequest request )
+		{
+			switch (request)
+			{
+				case SequenceRequest.PageSwitch:	return page_switch_event_;
+				case SequenceRequest.Result:		return result_event_;
+				case SequenceRequest.Material:		return material_event_;
+				default:							return null;
+			}
 		}
 	}
 }
